The smoke exhaust connection panel's validity check passes every input. A user can choose outer insulation, leave the thickness at zero or enter a negative one, and hear nothing about it. In that case the check should fail and supply a message asking for a thickness greater than zero, so that the user can correct it before the setting is used. Every other combination should stay valid.

IsValidParameters returns true unconditionally and leaves invalidMessages as it was passed in, and the comment at the top of the class says as much. The panel has a check box, a type list and a thickness box, so one combination clearly makes no sense: insulation on, the second type chosen, and no usable thickness. Today nothing in the validity check looks at the controls, so that combination gets the same answer as a complete one. When the setting is built, a zero thickness for outer insulation probably ends up as no insulation at all, which makes the silence worse: the user ticks the box and gets nothing.

The method already has the right shape for this, with a bool result and a ref array for messages, so I put the rule there. Correcting the value quietly, say by filling in a default thickness, would mean inventing a number for the user. Changing how the setting is built would alter what gets saved, and that is not what is wanted. Refusing the input with a sentence that says what to enter leaves the decision with the user and the saved form alone.

The rule applies only when the check box is ticked and SelectedIndex is 1, which is Outer. Inner needs no thickness from the user, and with insulation off the number does not matter, so both return true before the thickness is read. An empty selection, index -1, also stays valid as now. I test for a value greater than zero, because a negative thickness is as meaningless as a zero one. With the box ticked, index 1 and ValueDouble 0, the present method returns true and hands back no message; the new one returns false with one message. With the same choices and a thickness of 25 both return true, and the array is untouched.

The array may arrive null or may already hold entries, and I should not rely on either. I therefore build a new array one longer, copy any existing entries first and put the new message last. A null array becomes one entry, and an array of two becomes three with the first two in place. The dialog that calls this probably shows the messages when the result is false; that still has to be checked, since this panel has never returned false before. The message is a literal in Japanese, the language of this class's own region names, so it would not follow a translated user interface.

A test should pin down index 1 with thickness 0, with a negative thickness and with a positive one, then index 0 with 0, and the unticked box with index 1 and 0. It should also cover a null array and a filled one on the failing path. The comment at the top becomes false, so it has to describe the new rule.

@@ -4,7 +4,8 @@
  * a thickness length box. SetSetting loads an existing setting into the controls and keeps its
  * name and comment. GetSetting builds a new setting from the controls and carries that name and
  * comment over. The two change handlers enable the type box and the thickness box only when they
- * apply. IsValidParameters accepts every input.
+ * apply. IsValidParameters rejects outer insulation whose thickness is not greater than zero and
+ * accepts every other input.
  */
 using System;
 using System.Windows.Forms;
@@ -112,10 +113,35 @@
 			return exhaustSetting;
 		}
 
+		/// <summary>
+		/// Checks that outer insulation has a thickness greater than zero. When it has not, a
+		/// message is added to invalidMessages and false is returned; otherwise invalidMessages
+		/// is left as passed in.
+		/// </summary>
 		public virtual bool IsValidParameters(ref string[] invalidMessages)
 		{
-			// Always valid; invalidMessages is left as passed in.
-			return true;
+			// The thickness is entered by the user only for index 1 (Outer).
+			if (!this.insulationCheckBox.Checked || this.insulationTypeValueBox.SelectedIndex != 1)
+			{
+				return true;
+			}
+
+			if (this.insulationThicknessValueBox.ValueDouble > 0)
+			{
+				return true;
+			}
+
+			// Messages that are already in the array are kept in front of the new one.
+			int count = (invalidMessages == null) ? 0 : invalidMessages.Length;
+			string[] messages = new string[count + 1];
+			if (invalidMessages != null)
+			{
+				invalidMessages.CopyTo(messages, 0);
+			}
+			messages[count] = "断熱材の厚さには0より大きい値を入力してください。";
+			invalidMessages = messages;
+
+			return false;
 		}
 
 		public virtual void MoveFocusByEnterKey(ValleLia.Forms.MoveFocusByEnterKeyGroupList list)
